Typed commands that get a bad argument crash the player or quietly do the wrong thing. "wait" with no number or an unreadable one throws out of the command loop. So does "tap x". "focus" with anything but on sends the app to the background. "click" with no name prints a message with an empty name. "click Button 5" when there are only three buttons lists them without saying that 5 is out of range. A name that matches only inactive objects gets no hint. Each such mistake should print a plain message that says what the command expects, and leave the game running.

Run splits the line into a command word and the rest, then switches on the word. Most cases trust the argument completely. "wait" hands arg straight to double.Parse. If arg is null ("wait" alone), Parse throws ArgumentNullException. If arg is "1s" or "abc", it throws FormatException. Nothing in Run catches either one. The console program calls Console.Write(Host.Run(line)), so a typo ends the session, and a test that feeds commands through Run fails with a stack trace instead of readable output. "tap" has the same problem with int.Parse: "tap x" throws.

Other commands fail quietly instead of loudly. "focus" compares arg == "on" and treats everything else as off. So "focus", "focus of" and "focus true" all send OnApplicationFocus(false) to every active object and run a frame. That is the opposite of what "focus true" meant, and nothing says so. Negative numbers are also accepted without comment. "wait -1" rounds to a negative frame count, and Frames simply loops zero times. "tap -3" starts its loop at -3 and also does nothing.

One, the lookup used by click and show, has three weak messages. With a null name (a bare "click") it builds an empty list and writes "no active object named " with nothing after it. When the "NAME N" form strips a number that is out of range, it falls through to the "N active objects named … (NAME N picks one)" listing, which never says that the given number was the problem. With "Button 0" and exactly one match, n stays 0 and the found.Count == 1 && n == 0 branch returns that object, as if no number had been given. When nothing active matches, the message does not say that objects of that name exist but are inactive, which is the usual reason a click target is missing mid-scene.

I keep the fix inside the command layer and make each case check its own argument before acting. I do not wrap the whole switch in a try/catch. A catch-all would also swallow real exceptions thrown by game scripts during Frames, and those must still surface. It would also only report "Input string was not in a correct format", which does not tell the user which command or what it expects. Each message names the offending value (or "none given") and ends with the usage form already used in the unknown-command text, such as "(wait S)" or "(tap [N])". That keeps the style consistent with the existing help line, which I leave untouched.

For wait I move the seconds-to-frames conversion into a small helper that returns false for anything it cannot turn into a frame count. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse accepts by default, so every value that works today still works. It rounds s / Time.FrameLength as before. Then it rejects NaN, negatives and anything above int.MaxValue. That last check covers "Infinity" and huge values, whose cast to int is meaningless. A tiny negative such as "-0.01" rounds to zero, and zero is not below zero, so it still waits zero frames as it does today. For example, "wait 2" still gives Math.Round(2 / Time.FrameLength) frames, which is 60 at 30 frames a second. "wait" alone now prints "wait needs a number of seconds, 0 or more: none given (wait S)" instead of throwing.

For tap, a missing argument still means one tap. A given argument must parse as an int and be zero or more. "tap 0" keeps doing nothing, as it does now. "tap x" and "tap -3" print a message. I use int.TryParse with the invariant culture, which matches how wait now parses numbers.

For focus I accept exactly "on" and "off" and print a message otherwise, before any message is sent or any frame runs. This is a visible change: a bare "focus" used to mean off and is now an error. That is deliberate, because the usage line already documents "focus off|on" and nothing documents the bare form.

In One, a null name now gets its own message and returns null. Click is the only caller that can pass null. I keep a flag for whether a trailing number was actually parsed, so that "Button 0" no longer slips through as "no number". When a number was given and is not between 1 and the count, One first writes a line saying which number was asked for and how the matches are numbered, then the existing listing. When nothing active matches, it counts inactive matches with FindAll(name, true) and appends that count. For example, "click Button 7" with three active buttons used to print only "3 active objects named Button (NAME N picks one): 1 …, 2 …, 3 …". Now the listing is preceded by "no Button number 7: they are numbered 1 to 3". The summary comment on One gains a sentence saying that it prints why when it returns null.

Callers that pass good input see no difference. Start, Find, FindAll, Click and Frames are untouched, so the tests' direct calls behave as before. Only Run's output for malformed commands changes. Tests should pin down the following: "wait", "wait abc" and "tap x" return a message instead of throwing. "wait 1" still advances 30 frames. "focus" and "focus yes" print an error and run no frame. "click" alone names the missing argument. An out-of-range "NAME N" mentions the number. A name that matches only inactive objects reports how many there are.

@@ -51,16 +51,27 @@
                 case "quit":
                     break;
                 case "wait":
-                    Frames((int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / Time.FrameLength));
+                    int frames;
+                    if (FramesIn(arg, out frames)) Frames(frames);
+                    else w.WriteLine("wait needs a number of seconds, 0 or more: " + (arg ?? "none given") + " (wait S)");
                     break;
                 case "click":
                     GameObject go = One(arg, w);
                     if (go != null) Click(go);
                     break;
                 case "tap":
-                    for (int i = arg == null ? 1 : int.Parse(arg); i > 0; i--) Tap();
+                    int count = 1;
+                    if (arg != null && (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
+                        w.WriteLine("tap needs a whole number of taps, 0 or more: " + arg + " (tap [N])");
+                    else
+                        for (int i = count; i > 0; i--) Tap();
                     break;
                 case "focus":
+                    if (arg != "on" && arg != "off")
+                    {
+                        w.WriteLine("focus needs on or off: " + (arg ?? "none given") + " (focus off|on)");
+                        break;
+                    }
                     // The app goes to the background (off) or comes back (on), as the player tells the scripts.
                     foreach (GameObject g in Scene.All().Where(g => g.activeInHierarchy).ToArray())
                         g.SendMessage("OnApplicationFocus", arg == "on", SendMessageOptions.DontRequireReceiver);
@@ -92,6 +103,19 @@
             }
         }
 
+        /// <summary>The frames in a time given in seconds ("1.5"); false if it is no number of
+        /// seconds that can be waited.</summary>
+        static bool FramesIn(string seconds, out int frames)
+        {
+            frames = 0;
+            double s;
+            if (seconds == null || !double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out s)) return false;
+            double n = Math.Round(s / Time.FrameLength);
+            if (double.IsNaN(n) || n < 0 || n > int.MaxValue) return false;
+            frames = (int)n;
+            return true;
+        }
+
         /// <summary>A click on the object as NGUI delivers it, then one frame.</summary>
         public static void Click(GameObject go)
         {
@@ -136,17 +160,32 @@
             return path;
         }
 
-        /// <summary>The one active object of that name, or with "NAME N" the N-th of several as listed.</summary>
+        /// <summary>The one active object of that name, or with "NAME N" the N-th of several as listed.
+        /// Otherwise it prints why there is none and gives null.</summary>
         static GameObject One(string name, TextWriter w)
         {
-            List<GameObject> found = name == null ? new List<GameObject>() : FindAll(name);
-            int n = 0, space = name == null ? -1 : name.LastIndexOf(' ');
-            if (found.Count == 0 && space > 0 && int.TryParse(name.Substring(space + 1), out n))
+            if (name == null)
+            {
+                w.WriteLine("no NAME given (click NAME [N], show [NAME [N]])");
+                return null;
+            }
+            List<GameObject> found = FindAll(name);
+            int n = 0, space = name.LastIndexOf(' ');
+            bool numbered = found.Count == 0 && space > 0 && int.TryParse(name.Substring(space + 1), out n);
+            if (numbered)
                 found = FindAll(name = name.Substring(0, space));
-            if (n > 0 && n <= found.Count) return found[n - 1];
-            if (found.Count == 1 && n == 0) return found[0];
-            if (found.Count == 0) w.WriteLine("no active object named " + name);
-            else w.WriteLine(found.Count + " active objects named " + name + " (NAME N picks one): " + string.Join(", ", found.Select((g, i) => (i + 1) + " " + PathOf(g))));
+            if (numbered && n > 0 && n <= found.Count) return found[n - 1];
+            if (!numbered && found.Count == 1) return found[0];
+            if (found.Count == 0)
+            {
+                int inactive = FindAll(name, true).Count;
+                w.WriteLine("no active object named " + name + (inactive > 0 ? " (" + inactive + " inactive)" : ""));
+            }
+            else
+            {
+                if (numbered) w.WriteLine("no " + name + " number " + n + ": they are numbered 1 to " + found.Count);
+                w.WriteLine(found.Count + " active objects named " + name + " (NAME N picks one): " + string.Join(", ", found.Select((g, i) => (i + 1) + " " + PathOf(g))));
+            }
             return null;
         }
 
